The common endpoint tests repeat the same details in many places. The USD and EUR base rates are typed as bare numbers in every expected amount, the query for a user's company is written out several times, and the promotion rows, exchange-rate URLs and company status requests are near copies of each other. If the seeded rates or a column change, many lines must be fixed in step, and one is easily missed. State each of these once, and keep every check, expected value, request and inserted row exactly as it is now.

The converted amounts expected in these tests all come from two numbers, 7.1 for USD and 7.7 for EUR, but only the comments say so. The exchange-rate test has 7.1m as an expected result, as a multiplier and as a numerator. The handling-charge test has the pair inside an EUR calculation and the USD rate again, already multiplied out, as 177.5m. The promotion test has the pair twice more. If the base data moves to another USD rate, I have to find each of these by eye, and 177.5m would not even turn up in a search for 7.1.

So the first thing I want is a name for each rate and one place for the USD to EUR step. UsdRate and EurRate become constants at the top of the class, and UsdToEur multiplies by the first and divides by the second. I keep the multiplication before the division, because that is the order the present expressions use, and decimal division of 7.1 by 7.7 does not terminate. Dividing first could shift the last digit before rounding.

I leave rounding out of UsdToEur on purpose. The cross-rate check rounds to ten places, while the charge and promotion checks round to two, and the charge check rounds only after adding the percent part. A helper that rounded by itself would either need a digits argument or round the fixed fee too early. Each assertion therefore keeps its own Math.Round, which also leaves the expected precision readable where it matters.

The values come out the same. For a PayPal charge of 100 in EUR, the present line computes 4.4 + 0.3 x 7.1 / 7.7, about 4.6766, and rounds it to 4.68. With the helper, UsdToEur(0.3m) is about 0.2766, the sum is again about 4.6766, and the result is 4.68. For the promotion deduction of 10, both forms give about 9.2207 and round to 9.22. The wire transfer expectation becomes 25m * UsdRate, which is exactly 177.5, and it now shows where the figure comes from.

The exchange-rate test also builds the same URL three times, once in the local Rate function and twice in the unknown-currency checks. A local Url function can serve both, with a second local function that reads the message. I keep api.GetJson for the message and Get for the numeric answer, as today. The two probably treat a failed response differently, and switching one for the other would be a change in what the test exercises, not a tidy-up. The XYZ checks still cover an unknown code on each side separately.

In the promotion test, three Scalar calls pass eight values each, and only the name, the day offsets and the enabled flag really vary. Reading which row is expired and which is disabled means comparing long argument lists. A local Insert function taking just those four things makes the three rows easy to tell apart: one runs from yesterday to tomorrow, one from three days ago to two days ago, and one has the first row's dates but is disabled. The SQL text, the parameter order and the activity type "1" stay as they are.

The threshold and deduction become local constants there, because the assertions need the same numbers the rows were inserted with. Today 100000000 appears once per row and once more in the minCharge assertion, so changing the threshold in the rows alone would break the test in a confusing way. The comment on why the threshold is so high stays directly above it, since it protects orders made by other tests.

The company lookup is the same SQL string three times across the last two tests. CompanyIDOf wraps it and keeps the direct cast to Guid, so a user with no company still fails at the cast instead of passing with an empty value. It must not remember its result: the InitCompanyAndContact test clears the link and then reads the row again after the second call. Because the helper queries each time, that assertion still compares the response with the freshly stored company, not the earlier one.

The two 204 checks on GetCompany differ only in their query string, so a small local Status function takes that part. With a random identifier it requests the same URL as now, and with an empty string it requests the bare GetCompany path, which keeps the missing-parameter case distinct from the unknown one. I considered making these a theory with data rows, but the random Guid does not sit well in an attribute, and splitting the test would change its shape for little gain.

I also considered reading the rates from the database instead of naming them. That would make the expectations follow whatever is stored, so a wrong seed value would pass unnoticed. Fixed constants keep the tests independent of the data they check. No new cases are needed, because the existing assertions already pin the behaviour; what I have to confirm is that each one still compares the same two values.

@@ -23,6 +23,20 @@
 [Collection("api")]
 public class CommonTests(ApiFixture api)
 {
+    // Base rates against CNY, as in the base data. Expected amounts are computed from these two.
+    const decimal UsdRate = 7.1m;
+    const decimal EurRate = 7.7m;
+
+    /// <summary>
+    /// Converts through CNY and leaves the rounding to the caller.
+    /// </summary>
+    static decimal UsdToEur(decimal usd) => usd * UsdRate / EurRate;
+
+    /// <summary>
+    /// Reads the company linked to the user at this moment; every call queries again.
+    /// </summary>
+    static Guid CompanyIDOf(string userName) => (Guid)Scalar("select \"CompanyID\" from \"User\" where \"UserName\" = @p0", userName);
+
     async Task<string> Get(string url, string currency = null)
     {
         var client = api.Client();
@@ -51,18 +65,20 @@
     [Fact]
     public async Task CalcExchangeRate_converts_through_the_CNY_base_both_ways()
     {
-        async Task<decimal> Rate(string from, string to) => decimal.Parse(await Get($"/api/Common/CalcExchangeRate?fromCurrency={from}&toCurrency={to}"));
-        Assert.Equal(7.1m, await Rate("USD", "CNY"));
+        string Url(string from, string to) => $"/api/Common/CalcExchangeRate?fromCurrency={from}&toCurrency={to}";
+        async Task<decimal> Rate(string from, string to) => decimal.Parse(await Get(Url(from, to)));
+        async Task<string> Error(string from, string to) => (string)(await api.GetJson(Url(from, to)))["message"];
+        Assert.Equal(UsdRate, await Rate("USD", "CNY"));
         // CNY to USD is 1 / 7.1, which never terminates, so the product is rounded to ten places
         // before comparing.
-        Assert.Equal(1m, Math.Round(await Rate("CNY", "USD") * 7.1m, 10));
+        Assert.Equal(1m, Math.Round(await Rate("CNY", "USD") * UsdRate, 10));
         // A cross rate goes through CNY: USD to EUR is 7.1 / 7.7.
-        Assert.Equal(Math.Round(7.1m / 7.7m, 10), Math.Round(await Rate("USD", "EUR"), 10));
+        Assert.Equal(Math.Round(UsdToEur(1m), 10), Math.Round(await Rate("USD", "EUR"), 10));
         // Currency codes ignore case, so usd to USD gives exactly 1.
         Assert.Equal(1m, await Rate("usd", "USD"));
         // An unknown code on either side gives the same message, which names that code.
-        Assert.Equal("未设置XYZ汇率", (string)(await api.GetJson("/api/Common/CalcExchangeRate?fromCurrency=XYZ&toCurrency=USD"))["message"]);
-        Assert.Equal("未设置XYZ汇率", (string)(await api.GetJson("/api/Common/CalcExchangeRate?fromCurrency=USD&toCurrency=XYZ"))["message"]);
+        Assert.Equal("未设置XYZ汇率", await Error("XYZ", "USD"));
+        Assert.Equal("未设置XYZ汇率", await Error("USD", "XYZ"));
     }
 
     [Fact]
@@ -71,10 +87,10 @@
         Assert.Equal(4.7m, await Charge("PayPal", 100));                                    // 4.4 % + 0.30 USD
         // In EUR the percent part stays 4.4 on 100, while the fixed 0.30 USD is converted: 4.4 +
         // 0.3 x 7.1 / 7.7 = 4.6766…, rounded to 4.68.
-        Assert.Equal(Math.Round(4.4m + 0.3m * 7.1m / 7.7m, 2), await Charge("paypal", 100, "EUR"));
+        Assert.Equal(Math.Round(4.4m + UsdToEur(0.3m), 2), await Charge("paypal", 100, "EUR"));
         Assert.Equal(3m, await Charge("CreditCard", 100));                                   // 3 %, no fixed fee
         // 25 x 7.1 = 177.5, with no percent part added for this method.
-        Assert.Equal(177.5m, await Charge("WireTransfer", 100, "CNY"));                      // 25 USD in CNY
+        Assert.Equal(25m * UsdRate, await Charge("WireTransfer", 100, "CNY"));               // 25 USD in CNY
         // An unknown payment method gives no charge at all.
         Assert.Equal(0m, await Charge("Unknown", 100));
         // A zero amount skips the fixed 0.30 fee as well.
@@ -89,10 +105,15 @@
         // stay in the table.
         var name = "promo-" + Guid.NewGuid().ToString("N");
         // Threshold far above any order, so orders of other tests get no allowance from these rows.
-        const string insert = "insert into \"Promotion\" (\"ActivityName\", \"ActivityType\", \"EffectiveTime\", \"ExpirationTime\", \"MinCharge\", \"Deduction\", \"IsEnabled\", \"Description\") values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)";
-        Scalar(insert, name, "1", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 100000000m, 10m, true, "test");
-        Scalar(insert, name + "-expired", "1", DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2), 100000000m, 10m, true, "test");
-        Scalar(insert, name + "-disabled", "1", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 100000000m, 10m, false, "test");
+        const decimal minCharge = 100000000m;
+        const decimal deduction = 10m;
+        // The rows differ only in name, running time (in days from now) and the enabled flag.
+        void Insert(string activityName, int startDay, int endDay, bool isEnabled) => Scalar(
+            "insert into \"Promotion\" (\"ActivityName\", \"ActivityType\", \"EffectiveTime\", \"ExpirationTime\", \"MinCharge\", \"Deduction\", \"IsEnabled\", \"Description\") values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+            activityName, "1", DateTime.Now.AddDays(startDay), DateTime.Now.AddDays(endDay), minCharge, deduction, isEnabled, "test");
+        Insert(name, -1, 1, true);
+        Insert(name + "-expired", -3, -2, true);
+        Insert(name + "-disabled", -1, 1, false);
         // After filtering by the unique prefix, only the running, enabled row of the three may
         // remain.
         var list = JArray.Parse(await Get("/api/Common/GetPromotionList", "EUR")).Where(a => ((string)a["activityName"]).StartsWith(name)).ToList();
@@ -101,8 +122,8 @@
         Assert.Equal(1, (int)promo["activityType"]);
         // Promotion amounts are converted from USD to EUR and rounded to two places: 10 x 7.1 /
         // 7.7 = 9.2207… gives 9.22.
-        Assert.Equal(Math.Round(10 * 7.1m / 7.7m, 2), (decimal)promo["deduction"]);
-        Assert.Equal(Math.Round(100000000 * 7.1m / 7.7m, 2), (decimal)promo["minCharge"]);
+        Assert.Equal(Math.Round(UsdToEur(deduction), 2), (decimal)promo["deduction"]);
+        Assert.Equal(Math.Round(UsdToEur(minCharge), 2), (decimal)promo["minCharge"]);
     }
 
     [Fact]
@@ -123,25 +144,26 @@
     {
         var (userName, _) = await api.SignedInUser();
         // Sign-up created the company, and the fixture named it Co plus the user name.
-        var companyID = (Guid)Scalar("select \"CompanyID\" from \"User\" where \"UserName\" = @p0", userName);
+        var companyID = CompanyIDOf(userName);
         Assert.Equal("Co " + userName, (string)(await api.GetJson($"/api/Common/GetCompany?companyID={companyID}"))["companyName"]);
         // An unknown or missing company ID answers 204 with no body, not 404.
-        Assert.Equal(HttpStatusCode.NoContent, (await api.Client().GetAsync($"/api/Common/GetCompany?companyID={Guid.NewGuid()}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await api.Client().GetAsync("/api/Common/GetCompany")).StatusCode);
+        async Task<HttpStatusCode> Status(string query) => (await api.Client().GetAsync("/api/Common/GetCompany" + query)).StatusCode;
+        Assert.Equal(HttpStatusCode.NoContent, await Status($"?companyID={Guid.NewGuid()}"));
+        Assert.Equal(HttpStatusCode.NoContent, await Status(""));
     }
 
     [Fact]
     public async Task InitCompanyAndContact_gives_the_signed_in_user_a_company_and_contact()
     {
         var (userName, token) = await api.SignedInUser();
-        var companyID = (Guid)Scalar("select \"CompanyID\" from \"User\" where \"UserName\" = @p0", userName);
+        var companyID = CompanyIDOf(userName);
         // An account that already has a company gets that existing company ID back.
         Assert.Equal(companyID.ToString(), (string)(await api.PostJson("/api/Common/InitCompanyAndContact", new { }, token))["companyID"]);
 
         // Clearing both links makes the next call create a new company and contact.
         Scalar("update \"User\" set \"CompanyID\" = null, \"ContactID\" = null where \"UserName\" = @p0", userName);
         var company = await api.PostJson("/api/Common/InitCompanyAndContact", new { }, token);
-        Assert.Equal((Guid)Scalar("select \"CompanyID\" from \"User\" where \"UserName\" = @p0", userName), (Guid)company["companyID"]);
+        Assert.Equal(CompanyIDOf(userName), (Guid)company["companyID"]);
         // The new contact is tied to the user by both ContactID and CompanyID, and it takes the
         // user name as its email.
         Assert.Equal(userName, Scalar("select c.\"Email\" from \"Contact\" c join \"User\" u on u.\"ContactID\" = c.\"ContactID\" and u.\"CompanyID\" = c.\"CompanyID\" where u.\"UserName\" = @p0", userName));
